A tabbed panel always starts on its first unlocked tab, so opening on another one means reordering the hierarchy or selecting it from code. Let designers choose each panel's starting tab in the inspector, falling back to the first open tab if that choice is unset or unusable.

SetDefaultChild has one rule today: it walks the toggles from index 0 and picks the first one for which IsChildOpen returns true. The header comment says the same and adds that this happens on Start, unless a tab was chosen earlier. So the starting tab is purely a result of sibling order and locking. If the most useful tab sits second, a designer has to move it to the front, which also changes how the tabs look, or some caller has to select it after showing the window.

I want the choice to be a public Transform next to panelRoot and toggleRoot, because that is how this component is already wired up. An integer index would silently point at a different tab once somebody reorders the children, and a name would break on a rename, whereas a reference survives both. I look it up with panels.IndexOf and hand the result to SetChildPanel, the entry point callers already use with names such as "StoreView", so the default should go through the same selection path as any other choice.

Several cases have to end in the old behaviour. With the reference unset, or pointing at something that is not one of the panels, IndexOf gives -1 and the walk runs as before; existing prefabs have no value for the field, so they keep their first open tab. A panel with no matching toggle gives an index at or above toggles.Count, and I check that before calling IsChildOpen, since an override probably does not expect such an index. A locked default also falls through, so locking still wins over the designer's preference. The header comment needs to describe the new order of preference.

Take three tabs, all open, with the second panel set as the default. The present lines settle on index 0; the new ones select index 1. If IsChildOpen(1) is false, the new lines fall back to index 0. A test should pin down those two results, the unset case, and that a tab selected before Start is still respected, which the header already promises.

@@ -2,8 +2,9 @@
  * Turns a window into a tabbed panel. Each toggle under toggleRoot shows the panel under panelRoot
  * at the same sibling index, and the ToggleGroup added in Awake allows only one toggle on at a
  * time. Subclasses decide through IsChildOpen which tabs can be used, and locked toggles are made
- * non-interactable and greyed on every enable. On Start the first open tab is selected, unless a
- * tab was already chosen, for example by SetChildPanel.
+ * non-interactable and greyed on every enable. On Start the tab of defaultPanel is selected, or the
+ * first open tab when that one is unset or cannot be used, unless a tab was already chosen, for
+ * example by SetChildPanel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     public Transform panelRoot;
     public Transform toggleRoot;
+
+    // Optional: the child of panelRoot to show first. Leave empty to start on the first open tab.
+    public Transform defaultPanel;
     
     protected List<Toggle> toggles = new List<Toggle>();
     protected List<Transform> panels = new List<Transform>();
@@ -93,7 +97,15 @@
 
     private void SetDefaultChild()
     {
-        // Picks the first open tab. If none is open, no tab is selected.
+        // The configured panel wins if it has a toggle and is open. IndexOf gives -1 when the
+        // field is empty or refers to something that is not one of the panels.
+        int defaultIndex = panels.IndexOf(defaultPanel);
+        if (defaultIndex >= 0 && defaultIndex < toggles.Count && IsChildOpen(defaultIndex))
+        {
+            SetChildPanel(defaultIndex);
+            return;
+        }
+        // Otherwise picks the first open tab. If none is open, no tab is selected.
         for (int i = 0; i < toggles.Count; i++)
         {
             if (IsChildOpen(i))
